A boss spawner sizes the boss's HP and damage bonus from the number of connected players at the moment it spawns, and never looks at that number again. If someone leaves mid-fight, the remaining players are stuck with a boss built for a larger party.

We want a per-spawner option, off by default, that brings the boss's co-op HP and damage down to match the players still connected. The boss should keep the same share of its health when this happens, and its other bonuses should stay. Players joining later must not make it stronger.

The boss gets its co-op strength once, while it is being spawned. The code takes `NetworkServer.connections.Count - 1` as the number of extra players, adds 0.9 of base HP for each one, and adds 12 points of `AllDamageBonus` for each one. The player count is not kept anywhere, so nothing can later tell that the boss was sized for a party that no longer exists.

The effect is easy to work out. With a base of 1000 HP, three connections and no other bonus, the boss has 2800 HP and 24 extra points of `AllDamageBonus`. If one player drops, the remaining two still face 2800 HP and 24 points, although a boss spawned for two would have 1900 HP and 12 points. If two drop, a lone player fights a boss with 2.8 times the HP meant for one.

The server branch of `Update` is the natural place to react. While the encounter is running it already compares `NetworkServer.connections.Count` with the number of dead players every frame, so a departure shows up there without any new hook. A disconnect callback on the network manager would be the other route, but it would tie a single boss fight to a global class. One integer comparison per frame is cheap by contrast.

I attach the rescale as the alternative to the wipe check, so it never runs on the frame a wipe is detected. This also settles the case of an empty server. Zero connections equals zero dead players, so that frame counts as a wipe, and the rescale always works with at least one connection. If the last living player leaves, the remaining count equals the dead count and the battle stops instead of shrinking the boss.

For HP I scale by a ratio instead of recomputing from the prefab's value. The per-player term is applied as a multiplication, and the `hpBonusPercent` step multiplies the result again. Dividing the new per-player factor by the old one therefore swaps that single factor and leaves the rest alone. For three players falling to two, the ratio is 1.9 / 2.8. A boss with `hpBonusPercent` at 50 goes from 4200 to 2850, which is exactly 1000 × 1.9 × 1.5. Recomputing would mean storing the base value and repeating every bonus step in a second place.

Current HP is multiplied by the same ratio, so a boss at 1400 of 2800 becomes 950 of 1900 and stays at half health. Lowering only the maximum could leave current HP above it, and refilling the boss would punish the players who stayed. I write current HP first and the maximum second, so current HP is never above the maximum between the two assignments. Both go through the same kind of `Network` properties that the spawn code uses for `maxHp`, so the HP bar on clients probably follows without extra work.

The damage side is a flat amount per player, so it needs a subtraction and not a ratio. Each departed player takes back 12 points through a negative `AddCustomStat` call. Spawning calls that method more than once for `AllDamageBonus`, so it probably accumulates, but I still have to check that it accepts a negative amount. The 0.9 and the 12 now have to agree between spawning and rescaling, so both become constants shared by the two places.

I only follow the count downward. A player who connects halfway through would otherwise raise the boss's HP in the middle of the fight, which feels like a penalty for joining. The cost is that someone who drops and reconnects leaves the boss at its lower strength, and I accept that. After each drop the stored count moves to the new value, so a second departure is measured from the party that was last accounted for, and going from three to two to one ends at the same 1000 HP as going from three to one directly. A boss at zero HP is left alone, because its death sequence may already be running.

The option is off by default because shrinking a boss is a balance decision, and a spawner that does not enable it must play exactly as it does now. The spawn arithmetic gives the same results with the constants as with the literals. Other code, including tests, starts the fight by calling `SpawnBoss` with a player's game object, and that entry point keeps its signature and behaviour.

A test should spawn a boss for three connections, drop one and check that maximum HP is 1.9 / 2.8 of its earlier value, that the health fraction is unchanged, and that `AllDamageBonus` is 12 lower. It should also confirm that nothing moves when the option is off, when a player joins, or on further frames after the drop has been handled.

@@ -50,6 +50,20 @@
     public SocialIDEntity bossSocialID;
     public float hpBonusPercent;
     public float damageBonusPercent;
+    /// <summary>
+    /// When set, the boss's per-player HP and damage follow the party down if someone disconnects
+    /// during the encounter. When clear, the boss keeps the scaling it spawned with.
+    /// </summary>
+    public bool rescaleOnPlayerLeave = false;
+    /// <summary>
+    /// Co-op scaling for each player after the first: a share of base HP and a flat damage bonus.
+    /// </summary>
+    private const float HpMultiplierPerExtraPlayer = 0.9f;
+    private const int DamageBonusPerExtraPlayer = 12;
+    /// <summary>
+    /// Server only. The connection count that the boss's HP and damage are currently scaled for.
+    /// </summary>
+    int scaledPlayerCount = 0;
     [SyncVar] public UnitAvatar bossObject;
     [SyncVar] public UnitAI_BossBasic bossAI;
 
@@ -121,6 +135,11 @@
                     // following frame.
                     spawnState = ESpawnState.EndBattle;  //prevent threecalling
                     RpcStopBattle();
+                }
+                else if (rescaleOnPlayerLeave)
+                {
+                    // Not a wipe, so at least one connection is left to scale the boss for.
+                    RescaleBossToRemainingPlayers();
                 }
             }
 
@@ -252,11 +271,12 @@
         newUnitAvatar.Aim(spawnPosition + Vector3.right * Mathf.Sign(defaultDirection));
         newUnitAvatar.SetRandomID(RandomID);
 
-        int additionalPlayers = NetworkServer.connections.Count - 1;
-        float hpAdditionalMultiplier = 0.9f;
+        // Remembered so that RescaleBossToRemainingPlayers knows what to scale down from.
+        scaledPlayerCount = NetworkServer.connections.Count;
+        int additionalPlayers = scaledPlayerCount - 1;
         // Each extra player adds 90% of base HP. For example, with 3 connections: 2 × 0.9 = 1.8,
         // so 1000 becomes 2800.
-        float hpMultiplier = additionalPlayers * hpAdditionalMultiplier;
+        float hpMultiplier = additionalPlayers * HpMultiplierPerExtraPlayer;
         newUnitAvatar.NetworkmaxHp = newUnitAvatar.maxHp + newUnitAvatar.maxHp * hpMultiplier;
         // Reads maxHp back after the previous write, so bonuses compound. Continuing the example,
         // hpBonusPercent 50 gives 2800 × 1.5 = 4200.
@@ -267,7 +287,7 @@
         newUnitAvatar.AddCustomStat(ECustomStat.AllDamageBonus, (int)damageBonusPercent);
         // Flat extra damage bonus of 12 per additional player, for example 24 with three
         // connections.
-        if (NetworkServer.connections.Count > 1) newUnitAvatar.AddCustomStat(ECustomStat.AllDamageBonus, 12 * (NetworkServer.connections.Count - 1));   // 다인던보스
+        if (additionalPlayers > 0) newUnitAvatar.AddCustomStat(ECustomStat.AllDamageBonus, DamageBonusPerExtraPlayer * additionalPlayers);   // 다인던보스
 
         if (DungeonManager.Instance && DungeonManager.Instance.hardModeEnvironment.TryGetValue("FEROCIOUSCLAWS", out int ferociousClaws))
             newUnitAvatar.AddCustomStat(ECustomStat.AllDamageBonus, ferociousClaws);
@@ -327,6 +347,31 @@
 
         bossObject = newUnitAvatar;
         bossAI = newBossAI;
+    }
+    /// <summary>
+    /// Lowers the boss's per-player HP and damage to the current connection count. Only a drop is
+    /// followed: a player who joins later does not make the boss stronger.
+    /// </summary>
+    [Server]
+    private void RescaleBossToRemainingPlayers()
+    {
+        int playerCount = NetworkServer.connections.Count;
+        // Nothing to do while nobody has left, or once the boss has no HP and is dying.
+        if (playerCount >= scaledPlayerCount || !bossObject || bossObject.Networkhp <= 0f) return;
+
+        // The per-player term is one factor of maxHp, so this ratio swaps it and keeps the other
+        // bonuses. For example, 3 players down to 2: 1.9 / 2.8, so 2800 becomes 1900.
+        float previousMultiplier = 1f + (scaledPlayerCount - 1) * HpMultiplierPerExtraPlayer;
+        float currentMultiplier = 1f + (playerCount - 1) * HpMultiplierPerExtraPlayer;
+        float ratio = currentMultiplier / previousMultiplier;
+
+        // Both values use the same ratio, so the boss keeps its share of health. hp goes first so
+        // that it is never above maxHp.
+        bossObject.Networkhp = bossObject.Networkhp * ratio;
+        bossObject.NetworkmaxHp = bossObject.maxHp * ratio;
+        bossObject.AddCustomStat(ECustomStat.AllDamageBonus, -DamageBonusPerExtraPlayer * (scaledPlayerCount - playerCount));
+
+        scaledPlayerCount = playerCount;
     }
     public void SetRandomID(int id)
     {
